The editor marker for a road control point shows only a sphere and a line across the road. Wall height, which every point carries, cannot be seen in the scene at all, and a point turned back to front or rolled upside down looks exactly like a correct one. Track designers should see the whole road section at each point: the width as now, a wall at its set height on either side, and which way the point faces. The selected point's section should also be filled in, so it stands out. Saved points and runtime behaviour must stay as they are.

The data for a control point is width, wall height and pose, but the editor marker only covers part of it. OnDrawGizmos draws a blue sphere of radius 2 at the transform's position and one line through it, reaching half of data.width along transform.right each way. It never reads data.wallHeight. That field is set in the inspector beside width, and TrackData copies it into the path point just as it copies the width, so it matters to the track, yet nobody can judge it while placing points.

The second gap is orientation. A sphere and a line centred on it are symmetric, so several different poses give the same picture. Take a point at (10, 0, 5), unrotated, with the default width of 40. The present lines put rightEnd at (30, 0, 5) and leftEnd at (-10, 0, 5). Turn it by 180 degrees about its vertical axis and the two ends merely swap, so the same segment is drawn. Roll it by 180 degrees and the ends swap again. A reversed or inverted point is therefore indistinguishable from a good one, although TrackData reads the rotation as well.

What I want is a marker that shows the full cross-section: the road line as it is, a vertical line at each edge up to the wall height, and an arrow along the point's forward axis. The walls give the picture an up direction and the arrow gives it a front, which together remove the ambiguity.

The geometry of the section belongs with the numbers that define it, so I give ControlPointData a small method, GetSectionPoint, which turns a side from -1 to 1 and a height from 0 to 1 into an offset in the point's own axes. Its x is half the width times the side, and its y is the wall height times the height. With the defaults, side 1 and height 0 gives (20, 0, 0), while side -1 and height 1 gives (-20, 50, 0). The component then only decides what to draw, and the half-width arithmetic lives in one place instead of being repeated for walls and fill.

Those offsets need a pose. The obvious candidate is the data's own position and rotation, but they depend on whether a transform is attached: as the header says, a point with no transform keeps its stored pose as is. If a marker were drawn before the link is made, it would land at the stored value and not at the object. The present drawing takes its pose from the component's transform, and I keep that source, so the sphere and road line stay where they are now.

To apply the pose I set Gizmos.matrix to a translation and rotation built from transform.position and transform.rotation with a scale of one. I don't use transform.localToWorldMatrix, because it carries the object's scale. The existing comment points out that transform.right has unit length, so a width of 40 means 20 units each side whatever the scale; under localToWorldMatrix an object scaled by 3 would show a road 120 wide, and the sphere would grow too. A unit scale keeps the current meaning. Both drawing methods put the previous matrix back when they finish.

Running the same example through the new lines, the unrotated point at (10, 0, 5) still gets its road line between (30, 0, 5) and (-10, 0, 5). With the default wall height of 50, the walls run from those ends up to (30, 50, 5) and (-10, 50, 5), and the arrow tip is at (10, 0, 15). After a half turn about the vertical axis, the road and walls cover the same segments but the arrow tip moves to (10, 0, -5). After a half roll, the arrow stays at (10, 0, 15) and the walls hang down to a height of -50. Each mistake now has its own look.

The arrow has a fixed length of 10 instead of a share of the width. The sphere is already a fixed-size marker, and an arrow scaled to the road would vanish inside it on a narrow point. At 10 against a radius of 2 the tip always clears the sphere. Walls and heading get colours of their own, cyan and yellow, so that the arrow is not mistaken for part of the section.

For the selected point I add OnDrawGizmosSelected, which fills the section with a translucent panel. Redrawing the same lines in another colour would put two lines in exactly the same place, and which one wins is not something I want to rely on. A panel adds something new instead. Its centre is the section point at side 0 and half height, (0, 25, 0) with the defaults, and its size is 40 by 50 with a thickness of 0.1. Selecting a parent object also triggers this callback for its children, which seems useful: a whole group of sections fills in together.

One assumption needs checking. I draw the walls up the point's local y axis from the road edge. The race scene lays its points out along z with y at zero, which fits x across the road and z along it, and wall height is then most probably measured along y. The track builder that consumes the wall height should be compared with this; if it raises walls along the world's up axis, a banked point would show leaning walls that the finished track does not have.

Unusual values need no special handling. A wall height of 0 collapses both wall lines to nothing and leaves the flat panel a sliver, which is a fair picture of a road without walls. A negative height draws the walls downwards, which makes the bad value obvious. A width of 0 places both walls on the centre, and the arrow still shows because it does not depend on width. I would not clamp any of these here, since the marker should show what is stored.

Saved scenes are a concern whenever a serializable class or a component changes. The new member on the data is a method, and the sizes and colours on the component are constants and private static fields, none of which Unity serializes. Width and wallHeight keep their names and defaults; I only add comments saying how they are measured. Code such as the race scene, which creates points and assigns width and wallHeight directly, is unaffected, as drawing and the new method only read those fields.

A test can pin GetSectionPoint without a scene: the four corners for the default point, the centre at (0, 25, 0), and a point with width 30 and wall height 10, whose upper right corner must be (15, 10, 0). The drawing itself is best checked by eye, with one point turned by half a turn, one rolled over and one on a scaled object, where the road line must keep its present length. The header comment also has to change, because it says that only the width is drawn.

@@ -3,7 +3,9 @@
  * attached and the point is not virtual, every pose read and write goes straight to that
  * transform. Otherwise the pose lives in serialized fields: virtual points keep it as an offset in
  * the attached transform's space, and points with no transform keep it as is. ControlPointInfo
- * attaches its own transform to its data on Awake and draws the point's width in the editor.
+ * attaches its own transform to its data on Awake. In the editor it draws the point's road
+ * section: the width, a wall on either side and an arrow for the heading. The section of a
+ * selected point is also filled in.
  */
 using UnityEngine;
 using System;
@@ -13,13 +15,22 @@
 	[HideInInspector] public bool isVirtual = false;
 	[HideInInspector] public Transform controlTransform;
 
+	// Full width of the road, centred on the point along its local x axis.
 	public float width = 40.0f;
+	// Height of the walls, from the road edges up along the point's local y axis.
 	public float wallHeight = 50.0f;
 	
 	[SerializeField] private Vector3 		m_localPosition = Vector3.zero;
 	[SerializeField] private Quaternion 	m_localRotation = Quaternion.identity;
 	
 	public ControlPointData(){
+	}
+	
+	// Returns a point of the road section as an offset from the control point, in the point's own
+	// axes. side runs from -1 at the left edge to 1 at the right edge, and height runs from 0 on
+	// the road to 1 at the top of the walls.
+	public Vector3 GetSectionPoint(float side, float height){
+		return new Vector3(width*0.5f*side, wallHeight*height, 0.0f);
 	}
 	
 	public Vector3 localPosition {
@@ -106,6 +117,18 @@
 [ExecuteInEditMode]
 [AddComponentMenu("Crazy Cars/Road/Control Point")]
 public class ControlPointInfo : MonoBehaviour {
+	// Sizes of the editor markers, in world units. The arrow is longer than the sphere's radius, so
+	// its tip always shows.
+	private const float CENTRE_RADIUS = 2.0f;
+	private const float ARROW_LENGTH = 10.0f;
+	private const float ARROW_HEAD = 3.0f;
+	private const float FILL_THICKNESS = 0.1f;
+	
+	private static readonly Color ROAD_COLOR = Color.blue;
+	private static readonly Color WALL_COLOR = Color.cyan;
+	private static readonly Color HEADING_COLOR = Color.yellow;
+	private static readonly Color FILL_COLOR = new Color(0.0f, 1.0f, 1.0f, 0.2f);
+	
 	public ControlPointData data = new ControlPointData();
 	
 	void Awake() 
@@ -117,19 +140,55 @@
 
 	void OnDrawGizmos() 
 	{
-		Gizmos.color = Color.blue;
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = GetSectionMatrix();
 		
-		Vector3 c = transform.position;
-		Vector3 rightEnd = c;
-		Vector3 leftEnd = c;
-		// transform.right has unit length, so a width of 40 places each line end 20 units from the
-		// centre.
-		Vector3 halfWidth = transform.right*data.width*0.5f;
-		Gizmos.DrawSphere(c, 2.0f);
+		// A width of 40 places each end of the road line 20 units from the centre.
+		Gizmos.color = ROAD_COLOR;
+		Gizmos.DrawSphere(Vector3.zero, CENTRE_RADIUS);
+		Gizmos.DrawLine(data.GetSectionPoint(1.0f, 0.0f), data.GetSectionPoint(-1.0f, 0.0f));
 		
-		rightEnd += halfWidth;
-		leftEnd -= halfWidth;
-		Gizmos.DrawLine(rightEnd, leftEnd);
+		Gizmos.color = WALL_COLOR;
+		DrawWall(-1.0f);
+		DrawWall(1.0f);
+		
+		Gizmos.color = HEADING_COLOR;
+		DrawHeading();
+		
+		Gizmos.matrix = oldMatrix;
+	}
+	
+	void OnDrawGizmosSelected() 
+	{
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = GetSectionMatrix();
+		
+		// A thin panel from the left edge of the road to the top of the right wall.
+		Vector3 size = data.GetSectionPoint(1.0f, 1.0f) - data.GetSectionPoint(-1.0f, 0.0f);
+		size.z = FILL_THICKNESS;
+		Gizmos.color = FILL_COLOR;
+		Gizmos.DrawCube(data.GetSectionPoint(0.0f, 0.5f), size);
+		
+		Gizmos.matrix = oldMatrix;
+	}
+	
+	// The transform's scale is left out, so width and wall height are drawn in world units.
+	private Matrix4x4 GetSectionMatrix(){
+		return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+	}
+	
+	private void DrawWall(float side){
+		Gizmos.DrawLine(data.GetSectionPoint(side, 0.0f), data.GetSectionPoint(side, 1.0f));
+	}
+	
+	private void DrawHeading(){
+		Vector3 tip = Vector3.forward*ARROW_LENGTH;
+		Vector3 headBase = tip - Vector3.forward*ARROW_HEAD;
+		Vector3 headSide = Vector3.right*ARROW_HEAD*0.5f;
+		
+		Gizmos.DrawLine(Vector3.zero, tip);
+		Gizmos.DrawLine(tip, headBase + headSide);
+		Gizmos.DrawLine(tip, headBase - headSide);
 	}
 	
 	public void SynchronizeData(){
